Every permission flag on an access level is nullable, and each caller has to decide for itself what an unset flag means. Two callers can therefore read the same level differently. Looking a flag up by screen area name is also awkward, because some flags are spelled or cased unlike their partners. We want to ask a level whether creating, maintaining or viewing is allowed in a named area and get a plain yes or no. Unset means no, and so does an action the area lacks. Irregular flag spellings must not matter, and an unknown area name must raise an error. Existing flags stay unchanged.

The class holds its permissions as a long run of Nullable<bool> properties and says nothing in code about how to read them. The summary above NewEmpBasicDetails spells out the trap: flag == true treats null as denied, flag != false treats it as granted, and one rule has to be used everywhere. That is a request to every caller, and nothing in the class helps them honour it.

The two readings part ways on an ordinary object. A new level whose NewEmpBasicDetails has never been assigned holds null there. Under the present lines one screen testing == true hides the feature, and another testing != false shows it, for the same level. Null is easy to meet: the code in the business layer that builds a level assigns flags one by one, so any flag it misses stays null.

The second difficulty is the names. They follow a pattern of action prefix plus area, which invites a lookup by area, but the pattern breaks. NewIMSentMsgs and MaintainIMSentMsgs sit beside ViewImSentMsgs, and MaintainRelRTBasicDetails sits beside ViewRelRTBasciDetails. The present comments warn that lookups by name must use those exact forms, so each caller who builds a name has to carry the exceptions around.

Renaming the properties looks like the obvious cure, and I reject it. They are public, other code assigns flags by these names, and they very probably match mapped column names as well. The irregular names therefore stay as they are, and the knowledge of them moves into one place inside the class.

So I give the class three questions, CanCreate, CanMaintain and CanView, each taking an area name such as "EmpBasicDetails" and returning a plain bool. They share one private method, IsGranted, which joins the prefix and the area, finds the flag and compares its value with true. Denying on null is the cautious choice of the two readings that the class already describes, and it is the natural one for a permission that nobody has set.

I consider writing out a switch over every area and action instead. It would avoid reflection, but it would repeat the whole property list, and a flag added later would be silently absent until somebody remembered the switch. Reading the properties of the type keeps the list in one place. An enum of areas has the same drawback, and it would also force a decision on how to spell the odd names in public.

Reflection on every call would be wasteful, so the flags are gathered once into a static dictionary from name to PropertyInfo. Only public instance properties of type Nullable<bool> go in, which keeps out AccessLevelId, Description and the navigation properties, so nobody can ask about those by accident. After that, a question costs one lookup and one property read. The dictionary is never written to after it is built, so concurrent readers are safe.

The dictionary compares names with StringComparer.OrdinalIgnoreCase. That alone settles the case mismatch. Take a level with ViewImSentMsgs set to true. Today a plain case-sensitive reflection lookup for "View" plus "IMSentMsgs" finds no property, because the real name has a small m. With the new lines CanView("IMSentMsgs") finds it and returns true, and CanView("ImSentMsgs") gives the same answer. Ordinal comparison also means the result does not depend on the culture of the machine.

The transposed letters need a rule of their own. While the dictionary is filled, ViewRelRTBasciDetails is filed under ViewRelRTBasicDetails, so "RelRTBasicDetails" is the one area name for all three actions. I file it only under the regular spelling, not under both. Otherwise an area called "RelRTBasciDetails" would exist with a View flag alone and would answer no to the other two actions, which would hide the caller's mistake.

That leads to the cases where no flag is found, and there are two kinds. Some areas simply lack an action: Setup has no New flag, so CanCreate("Setup") returns false, since a right that does not exist cannot have been granted. A name that matches no flag under any of the three prefixes is a mistake in the calling code, and it raises an ArgumentException naming the area. Returning false there would make a typing error look like a denied user. A null or empty area leaves only the bare prefix, which is no flag, so it ends in the same exception.

I make these methods, not properties, on purpose. Entity Framework does not map methods, so the model gains nothing to store, and serializers that walk properties see the same members as before. The cost is that a method like this cannot be translated inside a LINQ to Entities query. It has to be asked of a loaded level, and the comment on CanCreate says so. Proxies are no obstacle, since a proxy derives from this class and the PropertyInfo reads its inherited properties.

One deliberate limit is that the three answers stay independent. A level with MaintainEmpBasicDetails true and the matching View flag unset answers yes to CanMaintain("EmpBasicDetails") and no to CanView("EmpBasicDetails"). It is tempting to let the right to maintain imply the right to view, but nothing in the class states such a rule, and introducing one here would quietly widen what existing levels permit. If that policy is wanted, it deserves its own decision.

Several comments have to move along with the code. The opening comment says callers must resolve the three states, which is now true only for those who read a flag directly. The notes on ViewImSentMsgs and ViewRelRTBasciDetails tell name lookups to use the exact form, and that holds for direct reflection but not for the new questions. Existing code that reads or assigns the properties compiles and behaves as it does now, because no property, type or constructor statement changes. Whether current checks elsewhere should switch over still has to be looked at separately, since any that use != false would get a different answer for null.

Tests should pin the rule before anything else: for one area, null and false give false and true gives true. Next come the irregular names, with only ViewImSentMsgs set and then only ViewRelRTBasciDetails set, each asked for through the regular area name. After that, CanCreate("Setup") returns false without throwing, while a misspelled area, an empty string and null all throw ArgumentException. A last useful case sets one flag of an area and checks that the other two actions still answer no, so that a mix-up of prefixes cannot go unnoticed.

@@ -4,18 +4,32 @@
  * vertical. The constructor seeds the four child collections with empty HashSets, so related rows
  * can be added to a new level without a null check. Virtual navigation properties let Entity
  * Framework substitute proxies that load related rows when they are read. Each flag is a bool?, so
- * null, false and true are three distinct states that callers must resolve.
+ * null, false and true are three distinct states. CanCreate, CanMaintain and CanView resolve them by
+ * one rule, with null as denied, for a screen area given by name. Code that reads a flag directly
+ * must still resolve null itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Reflection;
 namespace LORLARIA.Data
 {
     using System;
     using System.Collections.Generic;
     public partial class CH_tblAccessLevel
     {
+        // Each flag name is one of these prefixes followed by the name of the screen area.
+        private const string NewPrefix = "New";
+        private const string MaintainPrefix = "Maintain";
+        private const string ViewPrefix = "View";
+
+        /// <summary>
+        /// Every permission flag by its regular name, read once from the properties of this class.
+        /// It is never changed after it is built, so it can be shared between threads.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> PermissionFlags = LoadPermissionFlags();
+
         /// <summary>
         /// Starts each collection empty. The single-valued links CH_tblClientBasic and
         /// BUSINESSVERTICAL stay null until they are set or loaded.
@@ -38,8 +52,10 @@
         public string Description { get; set; }
         /// <summary>
         /// Each permission flag below is nullable. A check like flag == true treats null as denied,
-        /// while flag != false treats it as granted, so one rule must be used consistently
-        /// everywhere.
+        /// while flag != false treats it as granted. CanCreate, CanMaintain and CanView treat null
+        /// as denied, so a direct check should use flag == true to agree with them.
+        /// A new flag is found by those methods without further work, as long as it is a
+        /// Nullable&lt;bool&gt; and its name starts with New, Maintain or View.
         /// </summary>
         public Nullable<bool> NewEmpBasicDetails { get; set; }
         public Nullable<bool> MaintainEmpBasicDetails { get; set; }
@@ -92,7 +108,8 @@
         public Nullable<bool> MaintainIMSentMsgs { get; set; }
         /// <summary>
         /// This is spelled ViewImSentMsgs, which differs in case from NewIMSentMsgs and
-        /// MaintainIMSentMsgs, so reflection or string lookups must use this exact case.
+        /// MaintainIMSentMsgs. CanView ignores case and finds it for the area IMSentMsgs, but
+        /// direct reflection must use this exact case.
         /// </summary>
         public Nullable<bool> ViewImSentMsgs { get; set; }
         public Nullable<bool> NewPDSBasicDetails { get; set; }
@@ -128,8 +145,9 @@
         public Nullable<bool> NewRelRTBasicDetails { get; set; }
         public Nullable<bool> MaintainRelRTBasicDetails { get; set; }
         /// <summary>
-        /// This is spelled ViewRelRTBasciDetails, not Basic, so any code that finds flags by name
-        /// must use this spelling.
+        /// This is spelled ViewRelRTBasciDetails, not Basic. CanView finds it for the area
+        /// RelRTBasicDetails, like its New and Maintain partners, but direct reflection must use
+        /// the spelling of the property.
         /// </summary>
         public Nullable<bool> ViewRelRTBasciDetails { get; set; }
         public Nullable<bool> NewRelRTVersions { get; set; }
@@ -180,5 +198,80 @@
         public virtual ICollection<WELMERIA_UI_AccessLevels> WELMERIA_UI_AccessLevels { get; set; }
         public virtual BUSINESSVERTICAL BUSINESSVERTICAL { get; set; }
         public virtual ICollection<PI_EmployeeAccessLevels> PI_EmployeeAccessLevels { get; set; }
+
+        /// <summary>
+        /// Tells whether this level may create entries in a screen area. The area is the flag name
+        /// without its prefix, such as EmpBasicDetails, and its case does not matter. An unset flag
+        /// counts as denied, and so does an action that the area has no flag for.
+        /// This needs a loaded level; it cannot be translated inside a LINQ to Entities query.
+        /// </summary>
+        /// <exception cref="ArgumentException">No flag of any kind exists for the area.</exception>
+        public bool CanCreate(string area)
+        {
+            return IsGranted(NewPrefix, area);
+        }
+
+        /// <summary>
+        /// Tells whether this level may maintain a screen area, by the same rules as CanCreate.
+        /// </summary>
+        /// <exception cref="ArgumentException">No flag of any kind exists for the area.</exception>
+        public bool CanMaintain(string area)
+        {
+            return IsGranted(MaintainPrefix, area);
+        }
+
+        /// <summary>
+        /// Tells whether this level may view a screen area, by the same rules as CanCreate. Only
+        /// the View flag counts; the right to maintain an area does not imply the right to view it.
+        /// </summary>
+        /// <exception cref="ArgumentException">No flag of any kind exists for the area.</exception>
+        public bool CanView(string area)
+        {
+            return IsGranted(ViewPrefix, area);
+        }
+
+        private bool IsGranted(string prefix, string area)
+        {
+            PropertyInfo flag;
+            if (PermissionFlags.TryGetValue(prefix + area, out flag))
+            {
+                return (Nullable<bool>)flag.GetValue(this, null) == true;
+            }
+
+            // Some areas lack an action, such as Setup, which has no New flag. That is a plain
+            // denial, while an area without any flag is a mistake in the calling code.
+            if (!IsKnownArea(area))
+            {
+                throw new ArgumentException("Unknown permission area: " + area, "area");
+            }
+            return false;
+        }
+
+        private static bool IsKnownArea(string area)
+        {
+            return PermissionFlags.ContainsKey(NewPrefix + area)
+                || PermissionFlags.ContainsKey(MaintainPrefix + area)
+                || PermissionFlags.ContainsKey(ViewPrefix + area);
+        }
+
+        private static Dictionary<string, PropertyInfo> LoadPermissionFlags()
+        {
+            // Ignoring case covers the flags whose casing differs from that of their partners.
+            var flags = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(CH_tblAccessLevel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(Nullable<bool>))
+                {
+                    continue;
+                }
+
+                // File the one misspelled flag under the name that its partners lead to.
+                string name = property.Name == "ViewRelRTBasciDetails"
+                    ? "ViewRelRTBasicDetails"
+                    : property.Name;
+                flags.Add(name, property);
+            }
+            return flags;
+        }
     }
 }
